The wallet tracks how much soft currency the player has earned, both all time and this session, but nothing about how much they have spent. Once a removal goes through, the amount is gone from every record, so there is no way to show a "spent so far" figure or feed it to analytics or achievements. Please track total soft currency spent, all time and for the current session, with ways to read and restore both values. Only what actually leaves the balance should count; a removal that bottoms out at zero must not inflate the totals.

Today there are two `RemoveCurrency` overloads, one for `int` and one for `double`. Each subtracts from `playerCurrency` and clamps the balance to 0 with a `Debug.LogError` if it goes negative. The comment in the `int` version says it outright: only the balance is reduced. The earning side has three running figures: `playerCurrency`, `totalCurrencyEver` and `totalCurrencyThisSession`. The spending side has none, so the wallet cannot answer how much the player has spent.

I will add two public doubles next to the existing totals, `totalCurrencySpentEver` and `totalCurrencySpentThisSession`, and increase them inside the removal path. I want the amount recorded to be what actually left the balance, not the amount that was asked for. The clamp exists because a removal can overshoot, and the comment says that can really only happen when cheating. Counting the requested amount in that case would let an inflated number into the spent totals. So I will remember the balance before subtracting, apply the subtraction and the clamp exactly as they are now, and take the difference between the old and new balance as the spent amount. A difference that is not positive, such as a removal of zero or a negative amount, changes neither total.

The two overloads repeat the same body. Instead of adding the bookkeeping in both places, the `int` overload will simply forward to the `double` one with a cast. The balance result is identical, since the `int` version already subtracted an `int` from a `double` through an implicit conversion. The clamp and the error message stay exactly as they are. The comment about only the balance being reduced becomes false, so it goes away, and a new comment on the `double` overload explains what counts as spent.

Reading and restoring follow the pattern the class already uses. `GetTotalSoftCurrencySpentEver` and `GetTotalSoftCurrencySpentThisSession` sit next to `GetTotalSoftCurrencyEver`. `SetTotalSoftCurrencySpentEver` and `SetTotalSCSpentThisSession` sit next to `SetTotalSCThisSession`, named in the same style. Like the other setters, they overwrite the values directly and raise no events, which the existing summary comment on the setters already describes. I am not adding formatted string getters, because no display needs one yet.

Here is an example with a balance of 100. Today, `RemoveCurrency(30)` leaves 70 and records nothing, and a following `RemoveCurrency(90.0)` drives the balance to -20, clamps it to 0 and logs the error, again recording nothing. With the new code the balances and the log are the same. The first call adds 30 to both spent totals, and the second adds 70, because the balance went from 70 to 0. Both totals end at 100, which equals what the player actually had available. It would not be 120. The earned totals are untouched in both versions.

Callers keep working unchanged. The game's cells call `RemoveCurrency(cost)` after checking the balance themselves, and the tests set a balance of 100, remove 30 and then 60.0, and read the balance back. All of that produces the same balance as before. Hard currency is not part of this; `RemoveHardCurrency` already raises its own event with the cost, so listeners can already tally that.

Two things outside this class probably need follow-up. The all-time spent total only survives a restart if the save code persists it through the new getter and setter, the same way it probably handles `totalCurrencyEver`; until then it restarts from zero on each load. The game controller resets the session earned total with `SetTotalSCThisSession(0)` at the start of a session, and it should probably do the same for the spent-this-session total. Both fields start at 0 on a fresh component, so a new session is correct even before that wiring is done.

Tests should pin down three things. A plain removal within the balance adds exactly the requested amount to both spent totals. A removal that overshoots adds only the pre-removal balance. The `int` and `double` overloads record the same values for the same amount. A fourth check is worth having too: the setters restore values exactly, and a later removal builds on the restored figure.

@@ -17,6 +17,8 @@
 	public double playerCurrency;
 	public double totalCurrencyEver;
 	public double totalCurrencyThisSession;
+	public double totalCurrencySpentEver;
+	public double totalCurrencySpentThisSession;
 
 	public int hardCurrency;
     #endregion
@@ -83,19 +85,14 @@
 
     public void RemoveCurrency(int amountToRemove)
 	{
-		// Only the balance is reduced; the all-time and session totals keep counting gains.
-		playerCurrency -= amountToRemove;
-
-        // Just to make sure we dont go into -, can only really happen when cheating
-		if(playerCurrency < 0)
-		{
-			playerCurrency = 0;
-			Debug.LogError("Currency should never be below 0!");
-		}
+		RemoveCurrency((double)amountToRemove);
 	}
 
     public void RemoveCurrency(double amountToRemove)
     {
+        // The earned totals are left alone; only what actually leaves the balance is counted
+        // as spent, so a removal clamped at 0 counts just the balance that was there.
+        double balanceBefore = playerCurrency;
         playerCurrency -= amountToRemove;
 
         // Just to make sure we dont go into -, can only really happen when cheating
@@ -104,6 +101,13 @@
             playerCurrency = 0;
             Debug.LogError("Currency should never be below 0!");
         }
+
+        double amountSpent = balanceBefore - playerCurrency;
+        if(amountSpent > 0)
+        {
+            totalCurrencySpentEver += amountSpent;
+            totalCurrencySpentThisSession += amountSpent;
+        }
     }
 
     public bool CheckCurrency(int amountToCheck)
@@ -174,6 +178,16 @@
 		return totalCurrencyEver;
 	}
 
+	public double GetTotalSoftCurrencySpentEver()
+	{
+		return totalCurrencySpentEver;
+	}
+
+	public double GetTotalSoftCurrencySpentThisSession()
+	{
+		return totalCurrencySpentThisSession;
+	}
+
 	/// <summary>
 	/// These setters overwrite the values directly, with no achievement updates or events.
 	/// </summary>
@@ -192,6 +206,16 @@
 		totalCurrencyThisSession = sCTS;
 	}
 
+	public void SetTotalSoftCurrencySpentEver(double sCSE)
+	{
+		totalCurrencySpentEver = sCSE;
+	}
+
+	public void SetTotalSCSpentThisSession(double sCSTS)
+	{
+		totalCurrencySpentThisSession = sCSTS;
+	}
+
 	public void SetCurrentHardCurrency(int hC)
 	{
 		hardCurrency = hC;
